UpsertElement places elements with no namespace into documents that have a default namespace. Callers naturally build the new element with plain names, such as new XElement("Room", ...). The upsert matches siblings by local name, so it succeeds. The stored element, though, is in no namespace. Save writes it with xmlns="", and namespace-aware lookups like GetElementByChildValue, GetElements and "ns:" XPath queries no longer find it, even after a reload. Both overloads should store such elements in the document's default namespace, so upserted data stays reachable. Elements already in another namespace should keep it.

Both UpsertElement overloads find the parent by local name. They read the key from newElement by local name and look for a same-named sibling whose key child matches, again by local name. On a match they call existingElement.ReplaceWith(newElement); otherwise they call parentElement.Add(newElement). Nothing in either overload looks at the namespace of newElement or of its descendants. That is the gap. The helper's other writers do look at it: SetElement and SetElementByXPath build new children with DefaultNamespace + elementName. SetElementByXPath's comment says so explicitly, so that the namespace-aware lookups can find them later.

Take a document loaded from <Building xmlns="urn:b"><Rooms><Room><Id>A1</Id></Room></Rooms></Building>. After loading, DefaultNamespace is urn:b. A caller writes UpsertElement("Rooms", new XElement("Room", new XElement("Id", "A1"), new XElement("Name", "Hall")), "Id"). Under the present lines, the existing Room matches on local name and key "A1" and is replaced by an element whose Room, Id and Name all sit in no namespace. In memory, GetElementByChildValue("Room", "Id", "A1") builds //ns:Room/ns:Id[text()='A1'] with ns bound to urn:b and returns null. GetElements("Room") asks for {urn:b}Room and skips it. ElementValueExists reports false. When Save writes the document, LINQ to XML must undeclare the inherited default namespace, so the file holds <Room xmlns="">. Reloading keeps it outside urn:b. A later upsert still matches it, because upserts only compare local names, and that hides the problem from anyone who only uses upserts.

The wanted result is that the same call stores {urn:b}Room with {urn:b}Id and {urn:b}Name. Save then writes plain <Room><Id>A1</Id><Name>Hall</Name></Room>, and every lookup finds it. For a document without a default namespace, the root's GetDefaultNamespace gives XNamespace.None, which is what LoadXml stores, and nothing should change there.

I want one private routine that both overloads call just before storing. It returns the element to store. When DefaultNamespace is null or XNamespace.None, it hands back the same element untouched. Otherwise it walks DescendantsAndSelf over a materialised list and renames every element whose Name.Namespace is XNamespace.None to DefaultNamespace + its local name. Renaming only the top element would not be enough. The key child and the other children are what GetElementByChildValue and GetParentByChildValue query with the default namespace, so they must move too.

Elements already in some other namespace stay where they are. A caller who deliberately builds an element in urn:other expects it kept, and the local-name matching does not care either way. Attributes are left alone as well, since unprefixed attributes belong to no namespace by design in XML.

One detail needs care. If the new element came from parsed text that carried an explicit xmlns="" declaration, that declaration stays as an attribute. Renaming the element into urn:b while keeping the attribute gives an element whose name says urn:b and whose declaration says empty, and writing it out fails over the conflicting default namespace. So for each renamed element I also drop its attributes that are namespace declarations named plain xmlns with an empty value. Declarations of prefixes are kept.

The next question is whose object gets renamed. Today a detached newElement is inserted as is, so the caller's reference is the node in the document. If I always cloned, that identity would be lost, and a caller who keeps editing its reference after the upsert would silently edit a copy. So a detached element is renamed in place. An element that still belongs to another tree is different. Its Document is some other XDocument, or it has no Document but a non-null Parent. Renaming it in place would alter that other tree, so I copy it first with new XElement(element). That loses nothing, because Add and ReplaceWith already copy an element that has a parent.

An element that is already in XmlDoc, for example one the caller fetched with GetElementByName and then edited, is renamed in place. It is in this document anyway, and this also covers the case where the key lookup matches the element itself, so ReplaceWith replaces it with itself and it keeps its identity.

I considered fixing this in the key lookup or in the sibling filter instead. Those compare local names on purpose so that both namespaced and plain input match. Changing them would make the upsert miss existing elements rather than fix what gets stored. The preparation therefore runs after the existing element has been located, which leaves matching exactly as it is.

Timing also matters for the early returns. In the four-argument overload, an empty or missing key returns false before the preparation point, and the nested-without-key case still throws from the key read, as it does now. A rejected call therefore never mutates the caller's element.

Return values stay the same in every path: true on replace or insert, false on the early exits and on suppressed exceptions. The visible differences are that a detached newElement passed in no namespace ends up renamed into the default namespace, and that the saved XML no longer carries xmlns="" on upserted elements. Both doc comments get a sentence saying so, because a caller holding the reference will see the new names.

A test should load a document with a default namespace and upsert a plainly named element over an existing key. It should then assert that GetElementByChildValue finds the key, that GetElements includes the new element, and that the saved text contains no xmlns="". A second case upserts with a new key and checks that the element is appended in the default namespace. A third case, on a document with no default namespace, checks that names stay unqualified. A fourth passes an element in urn:other and checks that it keeps that namespace. A fifth passes an element parsed with xmlns="" and checks that Save succeeds. For the nested overload, the same first case with newElement/nested/key confirms that descendants two levels down are renamed as well.

@@ -102,6 +102,36 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Returns the element an upsert should store. When the document has a default namespace,
+        /// the element and its descendants that are in no namespace, which is how an element built
+        /// with a plain string name starts out, are moved into it. The namespace-aware lookups and
+        /// "ns:" XPath queries then find them, and Save does not write xmlns="" on them. Elements
+        /// in any other namespace keep it. An element that still belongs to another tree is copied
+        /// first so that tree stays as it is; a detached element, or one already in this document,
+        /// is changed in place.
+        /// </summary>
+        private XElement PrepareForDocument(XElement element)
+        {
+            if (DefaultNamespace == null || DefaultNamespace == XNamespace.None)
+            {
+                return element;
+            }
+            bool inOtherTree = (element.Document != null) ? element.Document != XmlDoc : element.Parent != null;
+            XElement prepared = inOtherTree ? new XElement(element) : element;
+            foreach (XElement e in prepared.DescendantsAndSelf().ToList())
+            {
+                if (e.Name.Namespace == XNamespace.None)
+                {
+                    // An explicit xmlns="" declaration would clash with the new name when the
+                    // document is written, so it is dropped together with the rename.
+                    e.Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Value.Length == 0).Remove();
+                    e.Name = DefaultNamespace + e.Name.LocalName;
+                }
+            }
+            return prepared;
+        }
+
         public bool LoadXml()
         {
             return LoadXml(FilePath);
@@ -584,7 +614,9 @@
         /// newElement's direct child. It then replaces the first same-named sibling whose key
         /// matches, or appends. For example, with parent "Rooms" and key "Id", a new
         /// &lt;Room&gt;&lt;Id&gt;A1&lt;/Id&gt;&lt;/Room&gt; replaces an existing Room with Id A1;
-        /// otherwise it is added last.
+        /// otherwise it is added last. When the document has a default namespace, newElement and
+        /// its descendants that are in no namespace are moved into it before they are stored, so
+        /// a detached newElement passed with plain names is renamed.
         /// </summary>
         public bool UpsertElement(string parentElementName, XElement newElement, string keyElementName)
         {
@@ -622,16 +654,20 @@
                                                             return keyElement != null && keyElement.Value == keyElementValue;
                                                         });
 
+                // The lookup above compares local names only, so the element is brought into the
+                // default namespace just before it is stored.
+                XElement elementToStore = PrepareForDocument(newElement);
+
                 if (existingElement != null)
                 {
                     // Replace the existing element
-                    existingElement.ReplaceWith(newElement);
+                    existingElement.ReplaceWith(elementToStore);
                     return true;
                 }
                 else
                 {
                     // Insert the new element
-                    parentElement.Add(newElement);
+                    parentElement.Add(elementToStore);
                     return true;
                 }
             }
@@ -645,7 +681,8 @@
         /// <summary>
         /// With nestedElementName set, the key is read one level deeper, from
         /// newElement/nested/key, and existing siblings are compared along the same path. An empty
-        /// or missing key makes the method return false.
+        /// or missing key makes the method return false. As in the other overload, elements in no
+        /// namespace are moved into the document's default namespace before they are stored.
         /// </summary>
         public bool UpsertElement(string parentElementName, XElement newElement, string keyElementName, string nestedElementName)
         {
@@ -696,16 +733,20 @@
                     return keyElement != null && keyElement.Value == keyElementValue;
                 });
 
+                // The lookup above compares local names only, so the element is brought into the
+                // default namespace just before it is stored.
+                XElement elementToStore = PrepareForDocument(newElement);
+
                 if (existingElement != null)
                 {
                     // Replace the existing element
-                    existingElement.ReplaceWith(newElement);
+                    existingElement.ReplaceWith(elementToStore);
                     return true;
                 }
                 else
                 {
                     // Insert the new element
-                    parentElement.Add(newElement);
+                    parentElement.Add(elementToStore);
                     return true;
                 }
             }
